A quantitation details row cannot read its two on/off settings, UseRRT and UsePPM, when the stored value arrives as a number. A slot holding 0 or 1 makes the property throw an invalid cast, although the meaning is plain, so a row from a database that keeps flags in numeric columns is unusable at that point. Both properties should read a whole or decimal number as false when it is zero and true otherwise. Real bools must read as they do today, and empty slots, database nulls, text and floating-point values must keep failing.

Both flag getters, QuantitationDetails_UseRRT and QuantitationDetails_UsePPM, take the object in their dataEntries slot and cast it straight to bool. In C# that cast is an unboxing, and unboxing only succeeds when the boxed type is exactly the requested one. A boxed bool reads back; a boxed int, byte or long throws InvalidCastException whatever number it holds. The comment in the UseRRT getter admits as much: a stored 0 or 1 would throw.

The setters never cause this, because their value is already a bool. The trouble comes from values that reach dataEntries by another route, most likely when a row is filled from a query result. Rows for the quantitation data set are created there with the plain constructor, and the select list it uses comes from this class, so the slots are probably filled with whatever types the database driver returns. I have not established which drivers are in use, but numeric columns for flags are common enough that the getter should cope.

Take UseRRT with a boxed int 1 in its slot. Today the getter throws and the caller learns nothing about the setting. With the new reading, the type code is Int32, the value converts to the decimal 1, the comparison with zero is true, and the property returns true. A boxed long 0 in the UsePPM slot likewise throws today and returns false afterwards.

The cause is the same in both getters, so I want one private method that takes the column binding, fetches the slot and decides what the value means. Passing the binding rather than the raw object keeps the lookup in one place and leaves each getter as a single line naming its column. Repeating the type test in two getters would invite them to drift apart.

The shortest alternative is Convert.ToBoolean on the slot, and I reject it because it is too generous. It turns null into false, so an empty slot that fails loudly today would silently look like a switched-off setting. It also parses the strings "True" and "False" and accepts floating-point values. I only want to widen the getter to numbers whose reading as a flag is not in doubt, so I list the accepted type codes explicitly and let everything else go to the existing cast.

That fallback preserves the present failures. Convert.GetTypeCode accepts null and reports it as Empty, so a null slot reaches the unboxing cast and throws NullReferenceException as it does now. DBNull has its own type code, is not in the list, and still gives InvalidCastException. The same goes for a string, a float or a double. A boxed bool also takes the default branch, so the ordinary case keeps the same cast and the same result.

Among the numeric types I include all the signed and unsigned integers plus decimal, since some databases have only a general number type and their drivers return decimal for it. Comparing through decimal matters here. If I converted to an integer first, 0.4 would round to 0 and read as false although it is not zero. Decimal represents every integer type in the list exactly, so one comparison serves them all without overflow or rounding.

I treat any nonzero number as true rather than accepting only 1. Some systems write true as -1, and a database bit type usually regards every nonzero value as set, so this matches how such columns are commonly understood. Throwing on 2 would be stricter, but it would leave a row unreadable over a value whose meaning is still clear enough. The rule also stays simple to state.

I considered having the getter write the converted bool back into the slot, so that later reads find the expected type. I decide against it: reading a property should not alter the row, and other code that works on dataEntries may rely on the value as it was loaded. The conversion is cheap enough to repeat. Assigning the property still stores a bool, so a slot becomes a proper bool once someone sets it.

The float columns have the same exact-type habit, and I leave them alone on purpose. Turning a double into a float can lose precision, which is a separate decision from reading a zero as false. The comment above the UseRRT binding warns that a default of 0 on a float column makes its getter throw, and that remains true. What does need rewording there is the statement that the bool defaults match a cast in their getters, because those getters no longer contain one.

The file header also says that each getter unboxes to the exact type of its default and that any other type fails on the next read. That stops being accurate for the two flags, so it has to name the exception. The bindings keep false as the UseRRT default, column names and IDs are untouched, and no signature changes, so existing callers compile as before. The only difference a caller can notice is that a numeric flag now gives an answer where it used to throw. Code that reads other members, such as the orphan check on QuantitationDetails_CompoundTypeID, has no part in this.

Tests should put values into the slots directly, since going through the setters can only produce bools. For each flag I would pin down true and false as bools, then 0 and 1 as int, byte and long, then -1, and a decimal 0.4 to guard against rounding. On the failing side, null should still give NullReferenceException, while DBNull, the text "1" and a double 1.0 should still give InvalidCastException. One more case should read a numeric flag and confirm that the slot holds the same number afterwards.

@@ -2,9 +2,11 @@
  * Gives typed access to one quantitation details row with twenty-four columns: method, ion details
  * and compound type IDs; retention settings; six IS IDs and a CalRefID; five quan ion detail IDs;
  * and a PPM flag with three window sizes. All values sit in the base row's dataEntries at the
- * binding's ID. Each getter unboxes to the exact type of that binding's default, so a slot filled
- * with another type fails on the next read. The nested binding type registers each static binding
- * as it is built. The select list, CreateEntries and ColumnBindings all read that one list.
+ * binding's ID. The int and float getters unbox to the exact type of that binding's default, so a
+ * slot filled with another type fails on the next read. The two flags, UseRRT and UsePPM, also
+ * accept an integer or decimal number, where 0 is false and anything else is true. The nested
+ * binding type registers each static binding as it is built. The select list, CreateEntries and
+ * ColumnBindings all read that one list.
  */
 using ResourceClassLibrary;
 using System;
@@ -97,9 +99,9 @@
         {
             get
             {
-                // A boxed bool is required; the default false reads back, but a stored 0 or 1
-                // would throw.
-                return (bool) dataEntries[COL_QUANTITATIONDETAILS_USE_RRT.ID];
+                // The slot holds a bool by default and after a set, but a loaded row may carry
+                // the flag as a number; GetFlagEntry reads both.
+                return GetFlagEntry(COL_QUANTITATIONDETAILS_USE_RRT);
             }
 
             set
@@ -319,9 +321,9 @@
         {
             get
             {
-                // The PPM flag is a boxed bool that defaults to false; this class keeps it beside
-                // MassWindow without linking the two.
-                return (bool) dataEntries[COL_QUANTITATIONDETAILS_USE_PPM.ID];
+                // The PPM flag defaults to false and may be loaded as a number, like UseRRT; this
+                // class keeps it beside MassWindow without linking the two.
+                return GetFlagEntry(COL_QUANTITATIONDETAILS_USE_PPM);
             }
 
             set
@@ -368,6 +370,38 @@
             set
             {
                 dataEntries[COL_QUANTITATIONDETAILS_INTEGRATION_WINDOW.ID] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot of a true/false column. A bool is returned as it is. An integer or
+        /// decimal number, as a numeric flag column delivers it, is false for 0 and true for
+        /// any other value. The slot itself is left unchanged.
+        /// </summary>
+        private bool GetFlagEntry(QuantitationColumnIDToSource binding)
+        {
+            Object entry = dataEntries[binding.ID];
+
+            // GetTypeCode accepts null, so an empty slot also ends up at the cast below.
+            switch (Convert.GetTypeCode(entry))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // A decimal holds every value of these types exactly, so a fraction such as
+                    // 0.4 is not rounded to 0 before the comparison.
+                    return Convert.ToDecimal(entry) != 0;
+
+                default:
+                    // Only a bool passes this cast. Null, DBNull, text and floating-point values
+                    // throw, so a bad slot is not mistaken for a flag that is off.
+                    return (bool) entry;
             }
         }
 
@@ -404,8 +438,9 @@
         public static QuantitationColumnIDToSource COL_QUANTITATIONDETAILS_IONDETAILS_ID = new QuantitationColumnIDToSource(2, "IonDetailsID", 0);
         public static QuantitationColumnIDToSource COL_QUANTITATIONDETAILS_COMPOUNDTYPE_ID = new QuantitationColumnIDToSource(3, "CompoundTypeID", 0);
         /// <summary>
-        /// Bool columns default to false and float columns to 0.0f, each matching the cast in its
-        /// getter; a default of 0 on a float column would make its getter throw.
+        /// Float columns default to 0.0f, matching the cast in their getters; a default of 0 on a
+        /// float column would make its getter throw. Bool columns default to false, so a new row
+        /// holds real bools, although their getters read a number as well.
         /// </summary>
         public static QuantitationColumnIDToSource COL_QUANTITATIONDETAILS_USE_RRT = new QuantitationColumnIDToSource(4, "UseRRT", false);
         public static QuantitationColumnIDToSource COL_QUANTITATIONDETAILS_RT = new QuantitationColumnIDToSource(5, "RT", 0.0f);
